Moving a node from one parent to another leaves the scene tree inconsistent. Adding a node that already has a parent leaves it in the old parent's children as well, so it gets updated and drawn twice per frame. Its NodeID then no longer matches the old parent, and removing it from there throws. Removed nodes keep a stale Parent. Removing by object can silently drop a different node that now holds the same key. Adding a node beneath itself recurses without end. A node must belong to exactly one parent at a time, with a clean way to detach it.

The child bookkeeping in this class is one-sided. Both `AddNodeObjectToChildren` overloads put the object into this node's `m_children` and then call `NewParentSet`. That method only overwrites `m_parent` and rewrites the NodeIDs of the subtree. Neither overload looks at the dictionary of the parent the object had before. A node that is already in the tree and gets added somewhere else therefore stays a value in two dictionaries. `Update` walks `m_children` on both parents, so the node is updated twice per frame, pushed under two different matrices, and drawn twice by `Draw` and `Draw2D`. Its `Parent` points at only one of them.

Here is a concrete case. A is "ROOT_2D.0" and B is "ROOT_2D.1". N is added under A and becomes "ROOT_2D.0.0". Then B adds N with the automatic key, which gives key "0" and the id "ROOT_2D.1.0". Today A still holds N under "0". If code later tries to clean up with `A.RemoveNodeObjectFromChildren(N)`, `GetKeyFromID("ROOT_2D.1.0")` is evaluated at A. The string does not contain "ROOT_2D.0", so it throws "Tried to Extract key from an object that is not parent". The stale entry can only be removed by knowing its key. After the change, B's add unlinks N from A first, so A has no children left and N lives only under B.

Removal has the opposite weakness. The four removal paths drop the dictionary entry, but the child keeps `m_parent`. These are the two `RemoveNodeObjectFromChildren` overloads, `RemoveAllChildren`, and the `Remove` flag handled in `Update`. A detached node still reports a parent. That stale link also matters for the new cycle check below, which walks `Parent` upward. Without clearing it, a node removed from Q would still look like Q's descendant, and adding Q under it would be refused wrongly.

`RemoveNodeObjectFromChildren(MiveFen_Node)` also trusts the NodeID blindly. It derives a key and removes whatever sits under that key. Suppose X was stored in P under "3" and then removed by key. A caller later adds Y to P with the explicit id "3", and code that still holds X calls `P.RemoveNodeObjectFromChildren(X)`. X's NodeID still ends in ".3", so today Y is silently dropped. After the change the entry is removed only if it holds the very object passed in. Otherwise the call does nothing. The `GetKeyFromID` exception for an id that does not contain this node's id stays exactly as it is, and the existing comment about it remains true.

Finally, nothing stops a cycle. If C is a child of R and someone calls `C.AddNodeObjectToChildren(R)`, C's dictionary receives R. `NewParentSet` on R then walks R's children, reaches C, calls `C.NewParentSet(R, ...)`, walks C's children, reaches R again, and recurses until the stack overflows. Adding a node to itself does the same. That should fail fast with an `ArgumentException` before anything is modified.

I could fix this inside `NewParentSet`, since it is where the parent pointer changes. But that method is public and virtual, and it is also called recursively for every descendant with `this` as the new parent. Detaching there would pull each child out of its own parent's dictionary during a rename. So the unlinking belongs in the add paths, and `NewParentSet` keeps its current meaning of renaming and setting the pointer.

The detaching itself becomes a public `DetachFromParent`, because callers that want to lift a node out of the tree without putting it anywhere else need the same operation. It takes the last segment of the NodeID as the old key. That is the same rule `NewParentSet` uses when it re-prefixes children. It removes the parent's entry only if that entry is this very node, and then clears `m_parent`. I use the last segment rather than `GetKeyFromID`, because the latter throws if NodeID has been set by hand to something that no longer contains the parent's id. Detaching should never throw. I also look the key up from NodeID rather than searching the parent's dictionary by reference. When a node is re-added to its own parent under a new key, the dictionary briefly holds it twice, and a reference search could find the new key instead of the old one.

Order matters in the explicit-id overload. Its comment promises that a duplicate id throws `ArgumentException` and leaves the child unchanged. So the node must be detached only after `m_children.Add(id, obj)` has succeeded. If I detached first, a failed add would leave the node orphaned. The cycle check runs before the add. It also throws `ArgumentException` without touching anything, so the comment stays accurate.

The automatic-key overload keeps its try/catch retry on key collisions, including the way the catch path recalculates and resets `LocalMatrix` after the recursive call. Those matrix lines are overwritten by `CalculateLocalMatrix` in the next `Update`, and changing them is not part of this task. The detach goes after the try block, right before `NewParentSet`. Only a successful add reaches that point, and on a collision it is the recursive call that reaches it. The cycle check at the top runs again in each recursive call, which is harmless. When the node is re-added to the same parent, the add under the fresh counter key succeeds, the detach removes the old key, and `NrOfChildren` ends up unchanged with the node under its new key.

For clearing parents on removal, I add a small private helper. It nulls the child's `m_parent` only if the parent is still this node. In `Update`, I call it after `AfterRemove`, not before. Overrides of `AfterRemove` probably still expect `Parent` to be available while they run. If such an override re-parents the node somewhere else, the guard leaves the new link alone. The comment in that loop currently says the child is unlinked before `AfterRemove`. I reword it so it says the dictionary entry goes first and `Parent` is cleared afterwards. The key-based removal now uses `TryGetValue` so it knows which node to release. A null key still throws `ArgumentNullException`, as `Remove(null)` did. `RemoveAllChildren` releases every child before clearing.

A detached node keeps its last NodeID. I considered resetting it. However, `Traverse` and the file loader rely on ids that describe tree positions, and a detached node simply gets a fresh id when it is added again. The reference check in removal is what protects against a stale id, so rewriting the id on detach is not needed.

Callers that only add fresh nodes see no difference. A node created by `new MiveFen_Node()` and added under an id like "GUI" has no parent, so detaching is a no-op. A subclass that overrides the explicit-id overload with an empty body is unaffected. Removing real children by object still works, because the stored value is that same object. The visible changes are the ones the task asks for. Moving a node now removes it from its old parent. Removed nodes report a null `Parent`. A stale object removal no longer deletes a different node. Cyclic adds throw.

Tests should cover each of these. Moving N from A to B leaves A with zero children and B with one, and `N.Parent` is B. A node removed by object, by key, through `RemoveAllChildren`, or through the `Remove` flag during `Update` has a null `Parent`. A duplicate explicit id still throws and leaves the node attached to its previous parent. Removing a stale X when Y holds its old key leaves Y in place. Adding a node to itself, or to its own descendant, throws `ArgumentException` and leaves both dictionaries untouched.

@@ -157,10 +157,15 @@
         /// Adds an object to the child list. Will mark it with curret ID in the dictionary
         /// and increment thenb ID variable. Will call NewParentSet to change the nodeID
         /// of the new child to represent it's new hierarcical position.
+        /// If the object already has a parent it is detached from it, so a node is only ever
+        /// held by one parent. Adding a node to itself or to one of its descendants throws
+        /// ArgumentException.
         /// </summary>
         /// <param name="obj"> Object to add to dictionary</param>
         public virtual void AddNodeObjectToChildren(MiveFen_Node obj)
         {
+            ThrowIfWouldCreateCycle(obj);
+
             try
             {
                 // Dictionary.Add throws when the counter key is already taken, for example after a
@@ -181,7 +186,9 @@
             }
 
             // This runs only when the Add succeeded. The counter is bumped only afterwards, so the
-            // key passed here matches the key used in the dictionary.
+            // key passed here matches the key used in the dictionary. The old parent still holds
+            // the object under its previous key, which DetachFromParent drops before renaming.
+            obj.DetachFromParent();
             obj.NewParentSet(this, "" + m_childrenIdCounter);
             m_childrenIdCounter += 1;
         }
@@ -193,9 +200,12 @@
         /// <param name="id">Key for the object on in the dictionary</param>
         public virtual void AddNodeObjectToChildren(MiveFen_Node obj, string id)
         {
+            ThrowIfWouldCreateCycle(obj);
+
             // This throws ArgumentException if the id is already a key, and the child is then left
-            // unchanged.
+            // unchanged. It is detached from its old parent only once the Add has succeeded.
             m_children.Add(id, obj);
+            obj.DetachFromParent();
             obj.CalculateLocalMatrix();
             obj.LocalMatrix = this.GlobalMatrix * obj.LocalMatrix;
             obj.NewParentSet(this, id);
@@ -211,7 +221,14 @@
             // GetKeyFromID throws in that case.
             string key = GetKeyFromID(obj.NodeID);
 
-            m_children.Remove(key);
+            // Only the entry that really holds obj is removed. A different node that now sits
+            // under the same key is left alone, and the removed child no longer reports a parent.
+            MiveFen_Node current;
+            if (m_children.TryGetValue(key, out current) && current == obj)
+            {
+                m_children.Remove(key);
+                ReleaseChild(obj);
+            }
         }
 
         /// <summary>
@@ -220,7 +237,12 @@
         /// <param name="key"> Key for dictionary</param>
         public virtual void RemoveNodeObjectFromChildren(string key)
         {
-            m_children.Remove(key);
+            MiveFen_Node current;
+            if (m_children.TryGetValue(key, out current))
+            {
+                m_children.Remove(key);
+                ReleaseChild(current);
+            }
         }
 
         /// <summary>
@@ -228,6 +250,9 @@
         /// </summary>
         public virtual void RemoveAllChildren()
         {
+            foreach (MiveFen_Node child in m_children.Values)
+                ReleaseChild(child);
+
             m_children.Clear();
         }
 
@@ -293,6 +318,54 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks this node from its current parent, if it has one. The parent's entry is
+        /// removed only if it still holds this node, and Parent becomes null. NodeID keeps its
+        /// last value until the node is added to a parent again.
+        /// </summary>
+        public virtual void DetachFromParent()
+        {
+            if (m_parent == null)
+                return;
+
+            // The key in the parent's dictionary is the last segment of this node's id, the same
+            // rule NewParentSet uses when it re-prefixes children.
+            string key = m_nodeID;
+            if (key.Contains('.'))
+                key = key.Remove(0, key.LastIndexOf('.') + 1);
+
+            MiveFen_Node current;
+            if (m_parent.m_children.TryGetValue(key, out current) && current == this)
+                m_parent.m_children.Remove(key);
+
+            m_parent = null;
+        }
+
+        /// <summary>
+        /// Clears the parent link of a child that was taken out of this node's dictionary, unless
+        /// the child has meanwhile been given another parent.
+        /// </summary>
+        /// <param name="child">The child that was removed</param>
+        private void ReleaseChild(MiveFen_Node child)
+        {
+            if (child != null && child.m_parent == this)
+                child.m_parent = null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when obj is this node or one of its ancestors. Adding it would
+        /// make the tree loop, and NewParentSet, Update and Draw would then recurse forever.
+        /// </summary>
+        /// <param name="obj">The node about to be added as a child</param>
+        private void ThrowIfWouldCreateCycle(MiveFen_Node obj)
+        {
+            for (MiveFen_Node node = this; node != null; node = node.Parent)
+            {
+                if (node == obj)
+                    throw (new ArgumentException("Tried to add a node to itself or to one of its own descendants"));
+            }
+        }
+
         //******************************************************************
         //Overidables
         //******************************************************************
@@ -323,8 +396,9 @@
 
             int i = 0;
             // The index advances only when a child is kept. After a removal the next element
-            // shifts into slot i. The removed child is unlinked before AfterRemove runs, so it is
-            // not updated again this frame.
+            // shifts into slot i. The removed child leaves the dictionary before AfterRemove runs,
+            // so it is not updated again this frame. Its Parent is cleared only after AfterRemove,
+            // so overrides can still reach the parent while they run.
             while (i < m_children.Count)
             {
                 KeyValuePair<string, MiveFen_Node> pair = m_children.ElementAt(i);
@@ -333,6 +407,7 @@
                 {
                     m_children.Remove(pair.Key);
                     pair.Value.AfterRemove();
+                    ReleaseChild(pair.Value);
                 }
                 else
                 {
